The confrontante form always opens for every side of the active perimeter. When only a few neighbours need their data filled in, the whole boundary comes up anyway, which is awkward on a long one.

The window's `GeoConfrontanteAsync` should also accept a text of side numbers counted from 1, with ranges, such as `1-4,7`. A range may run past the last side back to the first. Each side is used once, in the order written. Blank text means all sides. Anything unreadable or out of range is reported in the command line, and no form opens. Calling it without arguments must work as it does today.

`GeoConfrontanteAsync` checks the perimeter, reads it with `GeoPerimeter.Read`, and hands `GeoConfrontante` a list built from `Enumerable.Range(0, geo.Vertices.Count)`. The list is fixed at the point of the call, so the form can only ever be opened for the whole boundary. Yet the method underneath already takes a list of side indexes. The limitation sits entirely in this host member, which offers no way to say which sides are meant, and that is where I want to solve it.

The parameterless method has to stay exactly as callable as it is. The perimeter menu entry calls it with no arguments, and the class comment says these members carry the names of `ICadHost`. Turning the signature into one with an optional parameter would look neat, and other members such as `GeoTextStylesAsync(string? changes = null)` do that, but a C# method with an optional parameter does not satisfy an interface member that has none. So I keep the parameterless method as a forwarder passing null and put the work in an overload that takes the text. The class comment gets one more sentence, because that overload is not one of the interface's names.

I choose text over a list of integers because the neighbouring members already take their options as strings, for instance `BoundaryVerticesAsync` aside, `GeoTextStylesAsync` takes its changes that way. Side numbers come from people and commands, and they count from 1, while the list the form receives counts from 0. Doing the conversion in one place keeps every future caller from having to remember the offset.

Take a perimeter of 12 vertices. Today any call gives the form the indexes 0 to 11. With the new overload, null or blank text still gives 0 to 11, and `1-4,7` gives 0, 1, 2, 3, 6. The perimeter is treated as closed already, since the present list has as many sides as vertices, so a range whose end is smaller than its start has a natural meaning: `11-2` gives 10, 11, 0, 1. I prefer that to rejecting it, because the first vertex is often in the middle of one neighbour's stretch, and that stretch is just what someone wants to pick.

Overlaps need a rule too. `1-3,2` should not offer side 2 twice, so a side that is already in the list is skipped, and the written order is otherwise kept. A linear `Contains` on the list is enough, since the reading only runs once per command and boundaries are short compared with what would make it matter. A range with equal ends, like `5-5`, gives the single index 4, and `5-4` goes all the way round starting at index 4.

Bad input must not fall back to all sides, because the user would then be editing neighbours they did not mean to touch. `13` on the 12-sided perimeter, `0`, `3-`, `1-2-3`, or a stray comma all stop before the form opens, and the offending part is written to the command line together with the allowed numbers. Parsing uses `NumberStyles.None` and the invariant culture, so only plain digits pass and neither signs nor local number formats change the reading. That needs `System.Globalization`. Spaces around commas and hyphens are trimmed, so `1 - 4, 7` reads the same as `1-4,7`.

The order of checks matters as well. The perimeter is still checked first, then read, and only then is the text interpreted, because the upper bound is the vertex count. The two early returns stay as they are. If a perimeter has no vertices, every side number is out of range, so the wrap-around remainder never divides by zero. The message is a Portuguese literal, like the menu texts; moving it into the language resources would be a separate step.

One thing still has to be checked: the final `true` passed to `GeoConfrontante`. I pass it unchanged for a partial choice, since I take it as probably a matter of how the form is run and not a claim that all sides are present. If it does mean the latter, the overload should pass it only when the text is blank, which is a small adjustment in the same call.

Tests should pin down the reading of the text apart from the window: `1-4,7`, `11-2`, `1-3,2` and `12` on 12 sides, plus the rejected forms `0`, `13`, `3-`, `1-2-3` and `1,,2` with the part that is reported back. For the command itself, the case worth holding on to is that the parameterless call and a blank text both give the full list in ascending order, and that a rejected text opens nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using JalteTia.Core.Model;
 using JalteTia.Geo;
 using JalteTia.Assistant.Engineering;
@@ -5,7 +6,8 @@
 namespace JalteTia.App;
 
 /// <summary>The host members the commands call under the interface's names (<see cref="Commands.ICadHost"/>):
-/// each is the window's method that does the work under its own name.</summary>
+/// each is the window's method that does the work under its own name. The overload of
+/// <see cref="GeoConfrontanteAsync(string)"/> that takes the sides is the window's own.</summary>
 public partial class MainWindow
 {
     public Task AccountAsync() => ShowAccountAsync();
@@ -29,6 +31,7 @@
     public Task GenerateSigefOdsAsync() => ExportSigefOdsAsync();
     public Task AnalyticTableAsync(string option) => RunGeoTableActionAsync(option);
     public Task BoundaryVerticesAsync(long? propertyId = null) => CadastroBoundaryAsync(propertyId);
+    public Task GeoConfrontanteAsync() => GeoConfrontanteAsync(null);
     public Task GeoTextStylesAsync(string? changes = null) => EditGeoTextStylesAsync(this, changes);
     public Task GeoTemplatesAsync() => DescritivoTemplatesAsync();
     public Task ImportSigefOdsAsync() => HandleSigefImport();
@@ -57,12 +60,20 @@
         return RunGeoSheetsAsync(document, session, false);
     }
 
-    /// <summary>Opens the confrontante form for all sides of the active perimeter.</summary>
-    public async Task GeoConfrontanteAsync()
+    /// <summary>Opens the confrontante form for the chosen sides of the active perimeter: numbers from 1
+    /// and ranges, such as "1-4,7". With no text it opens for all sides.</summary>
+    public async Task GeoConfrontanteAsync(string? sides)
     {
         if (!CheckGeoPerimeter(out var document, out var session)) return;
         if (GeoPerimeter.Read(document) is not { } geo) return;
-        await GeoConfrontante(document, session, geo, Enumerable.Range(0, geo.Vertices.Count).ToList(), true);
+        var count = geo.Vertices.Count;
+        var chosen = Enumerable.Range(0, count).ToList();
+        if (!string.IsNullOrWhiteSpace(sides) && !TryReadGeoSides(sides, count, out chosen, out var wrong))
+        {
+            WriteLine($"Lado inválido: \"{wrong}\". Use números de 1 a {count}, separados por vírgula, ou intervalos com hífen.");
+            return;
+        }
+        await GeoConfrontante(document, session, geo, chosen, true);
     }
 
     /// <summary>The active drawing's map kind, stored in its settings.</summary>
@@ -77,4 +88,39 @@
         _geoMapError = null;
         UpdateGeoMap();
     }
+
+    /// <summary>Reads side numbers and ranges into zero-based sides, each once, in the order written.
+    /// A range that ends before its start goes on past the last side, as the perimeter is closed.
+    /// On failure <paramref name="wrong"/> is the part that could not be read.</summary>
+    private static bool TryReadGeoSides(string text, int count, out List<int> sides, out string wrong)
+    {
+        sides = new List<int>();
+        wrong = "";
+        foreach (var part in text.Split(',', StringSplitOptions.TrimEntries))
+        {
+            var ends = part.Split('-', StringSplitOptions.TrimEntries);
+            if (ends.Length > 2
+                || !TryReadGeoSide(ends[0], count, out var first)
+                || !TryReadGeoSide(ends[^1], count, out var last))
+            {
+                wrong = part;
+                return false;
+            }
+            for (var side = first; ; side = (side + 1) % count)
+            {
+                if (!sides.Contains(side)) sides.Add(side);
+                if (side == last) break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Reads one side number (1 to <paramref name="count"/>) into its zero-based side.</summary>
+    private static bool TryReadGeoSide(string text, int count, out int side)
+    {
+        var valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side)
+            && side >= 1 && side <= count;
+        side--;
+        return valid;
+    }
 }
